Showing the create-object command editor makes the character selector reload every time the control is loaded, even when it already shows the right non-local character. Saving also rewrites the command's local flag and character id when neither has changed. Please cut this repeated work so that reopening and saving stay quick. A non-local character that is merely shown again may keep the details from its last refresh, and anything watching the command need not hear about unchanged values. Local characters, changed commands, unsaved selector input and explicit refreshes must reload as they do today.

The Loaded handler calls Refresh unconditionally. Refresh hands the selector its type, the command's IsLocal flag and its BaseCharacterId, and then calls the selector's own Refresh. In this framework Loaded is not a once-only event: it is raised again whenever the control goes back into the visual tree. It is also raised after any Refresh a host has already made, because Refresh is public. Each of those occasions repeats the whole selector reload.

What the selector's Refresh costs is something I still have to check. For a non-local character it probably asks the service for the character behind the id, which makes it the expensive case. A local one probably comes from data already in memory. That difference matters for correctness as well as speed, because a list of local characters can grow while this editor is out of view.

So I only want to skip the reload for non-local characters, and only on the Loaded path. Putting the test inside Refresh would be simpler, but it would change what an explicit call means: somebody who calls Refresh expects a reload. Keeping the test in the handler leaves the public method doing all the work it does now, plus remembering what it handed over.

The test has to be strict. Remembering only the command object is not enough, because the same object is edited in place by DataReflect. I therefore keep three things from the last Refresh: the command, its local flag and its character id. The reload is skipped only if the current command is that same object, neither the command nor the remembered state nor the selector is local, and the command's id still equals the remembered one. I record them after the selector's Refresh returns, so a first call that throws does not leave the selector marked as up to date.

There is one more condition, and it protects present behaviour. Today a reload puts the selector back to the command's values, so half-typed input is thrown away when the editor is shown again. I compare TextBoxText with the remembered id too, and any difference leads to a normal Refresh. If the selector fills its text box late, or not at all, the comparison fails and the control reloads as it does now. A null id against an empty text box also counts as different, which costs a reload but is safe.

Take a non-local command with id "c-17" that is loaded twice with nothing touched. Under the present lines the selector's Refresh runs twice. Under the new lines the first load finds no remembered command and refreshes. The second finds the same command, a false flag everywhere and "c-17" in all three positions, provided the selector puts the id in its text box, so it does nothing. If the user had typed "c-1" without saving, the second load would refresh as before.

DataReflect has a smaller version of the same waste. It assigns IsLocal and BaseCharacterId every time, whatever they held. The command is reached through EditableDataPreview, so its setters probably notify a preview, and an assignment of an equal value may then cause a redraw for nothing. I compare first and write only what differs. The order stays: the flag is settled before the id is compared, so if setting the flag touched the id, the comparison would see the id as it then stands. The child editor's DataReflect still runs unconditionally at the end.

With "c-17" on the command and in the text box, the present code makes two assignments and the new code makes none. If the user types "c-18", the new code makes one, to BaseCharacterId. The remembered id is still "c-17", so the next load sees a mismatch and refreshes with "c-18" as the target. That is why DataReflect must not update the remembered id itself: the selector has not been refreshed for the new character yet.

The accepted cost is that a remote character renamed elsewhere keeps its earlier details when the editor is merely shown again, and a lookup that failed quietly is not retried by that alone. An explicit Refresh covers both. CreateObjectCommand names this control by type in its EditableControl attribute, so the class name and the constructor stay as they are. Whether the host reuses one instance or builds a new one per command needs checking. With a new one each time, the gain is limited to repeated loads and to a load that follows an explicit Refresh.

A test should count selector reloads and setter calls. It should pin one reload for two loads of an unchanged non-local command, and two for a local command, for a command swapped in between and for unsaved text. An explicit Refresh should always reload. Saving unchanged values should set neither property, while switching between local and non-local should still take the id from the matching source. The file's opening comment says Refresh happens on load, so it needs to state the exception.

@@ -1,7 +1,8 @@
 /*
- * Edits a command that places a character-based object on the board. On load, Refresh points the
- * character selector at the command's IsLocal flag and BaseCharacterId. DataReflect reads the
- * selector back into the command and then passes on to the embedded board object editor. A
+ * Edits a command that places a character-based object on the board. Refresh points the character
+ * selector at the command's IsLocal flag and BaseCharacterId. It runs on load, unless the selector
+ * already shows the same non-local character. DataReflect reads the selector back into the command,
+ * writing only values that differ, and then passes on to the embedded board object editor. A
  * location picker is wired in the constructor to fill the X and Y coordinate text boxes.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     public partial class CreateObjectCommandControl : CommandControlBase
     {
+        #region フィールド
+
+        // What the last Refresh handed to the selector. Loaded compares against these to avoid
+        // reloading a character that is already shown.
+        private CreateObjectCommand refreshedCommand;
+        private bool refreshedIsLocal;
+        private string refreshedCharacterId;
+
+        #endregion
+
         #region コンストラクタ
 
         public CreateObjectCommandControl()
@@ -50,7 +61,31 @@
 
         void ShowObjectCommandControl_Loaded(object sender, RoutedEventArgs e)
         {
-            Refresh();
+            // Loaded is raised each time the control goes back into the visual tree.
+            if (!IsSelectorCurrent())
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True when the selector still shows the non-local character of the current command.
+        /// </summary>
+        private bool IsSelectorCurrent()
+        {
+            CreateObjectCommand c = this.EditableDataPreview as CreateObjectCommand;
+            if (c == null || !object.ReferenceEquals(c, this.refreshedCommand))
+            {
+                return false;
+            }
+            // Local characters may have been added or changed meanwhile, so they always reload.
+            if (c.IsLocal || this.refreshedIsLocal || this.dataSelectorControl1.IsLocal)
+            {
+                return false;
+            }
+            // Text that was typed but not reflected counts as a difference, so it is reset.
+            return c.BaseCharacterId == this.refreshedCharacterId
+                && this.dataSelectorControl1.TextBoxText == this.refreshedCharacterId;
         }
 
         /// <summary>
@@ -66,23 +101,37 @@
                 this.dataSelectorControl1.IsLocal = c.IsLocal;
                 this.dataSelectorControl1.TargetId = c.BaseCharacterId;
                 this.dataSelectorControl1.Refresh();
+
+                this.refreshedCommand = c;
+                this.refreshedIsLocal = c.IsLocal;
+                this.refreshedCharacterId = c.BaseCharacterId;
             }
         }
 
         public override void DataReflect()
         {
             CreateObjectCommand c = this.EditableDataPreview as CreateObjectCommand;
-            c.IsLocal = this.dataSelectorControl1.IsLocal;
+            bool isLocal = this.dataSelectorControl1.IsLocal;
+            // Values the command already holds are not written again.
+            if (c.IsLocal != isLocal)
+            {
+                c.IsLocal = isLocal;
+            }
             // The id source depends on the local flag. A local entry takes the item chosen in the
             // selector, while a non-local one takes whatever was typed into the selector's text
             // box.
-            if (c.IsLocal)
+            string characterId;
+            if (isLocal)
             {
-                c.BaseCharacterId = this.dataSelectorControl1.SelectedItemId;
+                characterId = this.dataSelectorControl1.SelectedItemId;
             }
             else
             {
-                c.BaseCharacterId = this.dataSelectorControl1.TextBoxText;
+                characterId = this.dataSelectorControl1.TextBoxText;
+            }
+            if (c.BaseCharacterId != characterId)
+            {
+                c.BaseCharacterId = characterId;
             }
             // Board object fields are written by the child editor after the character settings, so
             // both parts reach the command in a single DataReflect call.
